The member search form has no way back to its starting state. Once someone has typed conditions and run a search, they have to empty every field by hand, and the old result list stays on screen until the next search replaces it. The form should offer the screen that hosts it one public operation to start over. Every search field returns to the value it had when the form opened, an entry date pre-filled by the host returns to that pre-filled date, and the result list becomes empty but keeps its columns. Searching itself must behave as it does now.

The form holds two kinds of state that a user builds up while working: the values in the search editors and the table bound to `memberList`. The present lines only ever move that state forward. `EntryDateStart` and `EntryDateEnd` write a string into a date editor, and `OnSearch` assigns the first table of the query result to the grid. Nothing in those lines remembers what was there before, so nothing can go back to it.

That matters for a form used repeatedly. A leftover condition from the previous search narrows the next one without drawing attention to itself, and a list from the previous search can be read as belonging to the conditions now on screen. Emptying the fields by hand is slow and easy to get wrong, because one overlooked editor is enough to give a misleading result.

The root of it is that the starting values are never recorded. For the dates it is most visible: the setter is write-only and does nothing but assign `Text`, so once the user changes the date, the pre-filled one is gone from this control. The host would have to keep its own copy and assign it again, and it has no comparable way in for the other search fields through these properties.

The simplest idea is to set every editor to null or an empty string. I don't want that, because blank is not necessarily where the form starts. A combo box may well open with a chosen entry, a check editor has a false or true value rather than a blank one, and a pre-filled date is meant to be there. Going back to the recorded starting value covers all of these with one rule and does not need a special case per editor type.

Another option is for the host to throw the control away and build a new one. That would work, but it also discards any arrangement of the layout the user has made, and the host would have to repeat its pre-filling. Resetting in place leaves the layout alone, since only `EditValue` and the grid's data source are touched.

So I record the values in the constructor, right after `InitializeComponent()` has created the editors. The position is deliberate: `memberList` joins `panelList` only afterwards, so any editors inside the list control are not picked up as search fields. The walk goes through the child controls recursively and stores `EditValue` for each `BaseEdit` in a `Hashtable` keyed by the editor. It does not descend into an editor, whose inner controls are its own business.

I prefer walking the controls to writing out the editors by name. The names are mostly numbered, and a handwritten list would silently miss the next editor that someone adds in the designer. Keeping references to the editors has another advantage: restoring does not depend on where an editor sits at that moment, so one that the user has moved within the layout is still restored.

The two date properties need their own step, because the host assigns them after the constructor has finished. Each setter still assigns `Text` first, then stores the editor's resulting `EditValue` as the new starting value. I store what the editor holds rather than the incoming string, so that restoring uses the same property and the same type as for every other editor. If the host sets a date twice, the later one counts.

Take an example. The host sets `EntryDateStart` to "2024-01-01" and the user changes the field to 1 March 2024. Under the present lines the control holds only the March date, and the January one exists nowhere in it. Under the new lines `startValues` still holds what the editor had after the host's assignment, the user's typing does not touch that entry, and a reset brings 1 January 2024 back. If the host never sets the date, the field returns to the value it had after `InitializeComponent()`.

For the list I want an empty grid that keeps its columns. Assigning null is tempting, but how `MemberList` handles a null `DataSource` still has to be checked, and it could cost the columns. `DataTable.Clone()` gives a table with the same structure and no rows, and it is the same kind of object that the search assigns today. If a search has bound a table with 12 rows, a reset binds a table with the same columns and 0 rows. I also prefer this to clearing the bound table, because other code may hold a reference to it and would lose its rows.

To have something to clone, `OnSearch` keeps the table in `searchResult`. It does so after the binding has succeeded, so the field never names a table that failed to reach the grid. The grid receives exactly the same `Tables[0]` as before, in the same place inside the try block. When no search has succeeded since the form opened or since the last reset, `searchResult` is null and the grid is left as it is.

The operation is public because the host has to be able to offer it, for instance from its own toolbar. I add no shortcut key or button here: a key could clash with one the host already uses, and a button would change the layout that users may have arranged. There is also no confirmation question, since a reset touches only the screen and no stored data. Errors are shown in the same kind of message box that the catch block in `OnSearch` leads to.

Setting `EditValue` raises the editors' change events, as typing does, so any handler attached to them will run during a reset. That is probably harmless, but a handler that assigned one of the date properties in the middle of the restore would change the `Hashtable` while it is being enumerated. It is worth confirming that none does. I would also try by hand a reset while a date is half typed, because the editor may not have taken the text over into its value yet.

A test should pin down a few things. After changing a text editor, a combo box, a check editor and both dates, a reset gives each its starting value, with the host's dates winning over the designed ones. After a search, the grid has no rows and the same columns, and the table returned by the query still has its rows. A reset before any search raises nothing and leaves the grid alone. A second reset in a row changes nothing further, and a search after a reset fills the list as usual.

@@ -5,7 +5,8 @@
  * GetSearchCondition. If that condition is empty, it asks the user to confirm. It then merges file
  * and condition through CHSql.GetSql, runs the query through memberDoc and binds the first result
  * table to memberList. Errors go to a message box, and the cursor is reset in every case. Most
- * numbered event handlers have empty bodies.
+ * numbered event handlers have empty bodies. ResetSearchForm takes the form back to its starting
+ * state: every search editor gets its starting value again and the result list is emptied.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,17 @@
         /// through this control.
         /// </summary>
         private MemberDoc memberDoc = new MemberDoc();
+        /// <summary>
+        /// The EditValue each search editor returns to in ResetSearchForm, keyed by the editor.
+        /// Filled once in the constructor; EntryDateStart and EntryDateEnd update their own entry.
+        /// </summary>
+        private Hashtable startValues = new Hashtable();
+        /// <summary>
+        /// The table bound by the last successful search, or null when there has been none since
+        /// the form was created or reset. ResetSearchForm takes the columns of the empty list
+        /// from it.
+        /// </summary>
+        private DataTable searchResult = null;
         private System.ComponentModel.IContainer components = null;
         
         public MemberSearchs()
@@ -113,6 +125,9 @@
             // Must run first: panelList and every other designer control are created here, so
             // touching panelList before this call would throw a NullReferenceException.
             InitializeComponent();
+            // Taken before memberList is added below, so that only the editors of the search form
+            // are remembered and none that belong to the result list.
+            RememberStartValues(this);
             // The list becomes a child of panelList, so its size and visibility follow the panel's
             // place in the layout.
             panelList.Controls.Add(memberList);
@@ -133,6 +148,8 @@
             set
             {
                 dateEntryStart.Text = value;
+                // The pre-filled date is from now on the one a reset returns to.
+                startValues[dateEntryStart] = dateEntryStart.EditValue;
             }
         }
         /// <summary>
@@ -144,6 +161,8 @@
             set
             {
                 dateEntryEnd.Text = value;
+                // As for the start date: a reset returns to the pre-filled value.
+                startValues[dateEntryEnd] = dateEntryEnd.EditValue;
             }
         }
         /// <summary>
@@ -158,6 +177,65 @@
             }
         }
         #region 사용자 함수
+        /// <summary>
+        /// Public way to start over from outside: every search editor gets its starting value
+        /// again, and the result list is emptied. The arrangement of the layout is not touched,
+        /// and no query is run.
+        /// </summary>
+        public void ResetSearchForm()
+        {
+            try
+            {
+                RestoreStartValues();
+                ClearSearchResult();
+            }
+            catch (Exception ex)
+            {
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Stores the current EditValue of every editor below the given control. An editor is not
+        /// searched any further, because the controls inside it are part of the editor itself.
+        /// </summary>
+        private void RememberStartValues(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                DevExpress.XtraEditors.BaseEdit editor = child as DevExpress.XtraEditors.BaseEdit;
+                if (editor != null)
+                {
+                    startValues[editor] = editor.EditValue;
+                }
+                else
+                {
+                    RememberStartValues(child);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the remembered values back. EditValue is used for every editor, so text, combo
+        /// box, check and date editors need no separate treatment.
+        /// </summary>
+        private void RestoreStartValues()
+        {
+            foreach (DictionaryEntry entry in startValues)
+            {
+                DevExpress.XtraEditors.BaseEdit editor = (DevExpress.XtraEditors.BaseEdit)entry.Key;
+                editor.EditValue = entry.Value;
+            }
+        }
+        /// <summary>
+        /// Binds an empty table with the columns of the last result. The result table itself keeps
+        /// its rows, in case other code still refers to it.
+        /// </summary>
+        private void ClearSearchResult()
+        {
+            // Without an earlier search there is nothing to clear.
+            if (searchResult == null) return;
+            memberList.DataSource = searchResult.Clone();
+            searchResult = null;
+        }
         #endregion
         #region 기본 이벤트
         /// <summary>
@@ -360,7 +438,11 @@
                 DataSet quarterAct= memberDoc.FindBySearchEdu (sqlFile,"","",false,false,false,false,false);
                 // Only Tables[0] is bound, and any other tables in the DataSet are ignored.
                 // Assigning DataSource replaces the previous results rather than adding to them.
-                memberList.DataSource = quarterAct.Tables[0];
+                DataTable found = quarterAct.Tables[0];
+                memberList.DataSource = found;
+                // Remembered only once the binding has worked, so that ResetSearchForm always
+                // starts from a table the list has really shown.
+                searchResult = found;
             }
             catch (Exception ex)
             {
